The second bonus timer in the bonus spawner is supposed to drop one of four pickups every time it runs out, but it does not always do so. The pick relies on a random float checked against hand-written bands, so an edge value can match none of them. The timer still resets, and a whole 15 to 30 second cycle passes with no bonus. The spawn code is also copied five times, and the numbers behind it are repeated each time. Every expiry should spawn exactly one of the four pickups, each equally likely, and timings and positions should stay as they are today.

Today the other-bonus branch draws `bonusNum = Random.Range (0.1f, 4.1f)` and then runs four separate `if` checks, each testing a band such as `bonusNum > 0.1f && bonusNum <= 1.1f`. Unity's float overload of `Random.Range` includes both ends. So 0.1f is a legal result, and for that value every check fails: `0.1f > 0.1f` is false. No prefab is instantiated, and the next line still sets `timeOtherBonus = Random.Range (15f, 30f)`. The player simply loses one bonus cycle. The chance is small, but it is a real hole, and the comment above the draw and the header both promise that one of four prefabs is chosen.

The bands are also more fragile than they need to be. They are four independent `if`s rather than an `else if` chain. Their correctness depends on float literals like 1.1f and 2.1f lining up exactly from one band to the next. A choice between four discrete prefabs is an integer problem, and float comparisons are the wrong tool for it.

The second weakness is duplication. The same three lines appear five times in `Update`: they build a `Vector3` at x 4 with a random y between -0.6 and 1.1, move `transform.position` there, and call `Instantiate` with `transform.rotation`. They appear once for `clocsBonus` and once for each of the four other prefabs. The interval bounds 5/10 and 15/30 are each written twice. Any change to where or how often bonuses appear has to be made in several places and kept in sync by hand.

My plan is to rewrite the spawning part of the class around one private method, `SpawnBonus`, which takes the prefab. It keeps exactly today's steps: a random height, moving the spawner to that point, then instantiating at that point with the spawner's rotation. The magic numbers become private constants, which `Start`, both branches of `Update` and `SpawnBonus` all use. Because they are `const` and private, nothing in the Inspector or in saved scenes changes. Scene setup that adds the component with `AddComponent<SPAWNERbonuses>()` and then assigns the public prefab fields keeps working, since the public field names stay the same.

For the choice itself, I use the integer overload, `Random.Range (0, 4)`. It excludes the upper bound, so it yields 0, 1, 2 or 3 with equal probability. I map those values to paper, feather, bell and bomb in the same order as the old bands, with a final `else` for bomb, so every path spawns something. I considered keeping the float and fixing the first comparison to `>=`. That would close the 0.1f hole but keep the fragile bands. I also considered putting the prefabs into an array and indexing it, but the prefabs are separate public fields, and building an array on every spawn adds nothing over a short `if`/`else if` chain. `bonusNum` stays as the private field holding the draw, with its type changed to `int`; it is private, so no caller depends on it.

Two worked examples. Take a draw that lands on the float 0.1f. Under the present lines nothing spawns and the timer resets. Under the new lines the equivalent situation cannot arise: a draw of 0 spawns `paperBonus`. Now take the float 2.5f under the present lines. It falls in the band above 2.1f and at most 3.1f, so `bellBonus` spawns at (4, y, 0) with y between -0.6 and 1.1. With the new lines a draw of 2 produces the same bell spawn at the same kind of position.

The order of random draws inside a single expiry is preserved. For clocs, the new timer value is drawn first and the height second. For the other bonus, the choice comes first, then the height inside `SpawnBonus`, then the new timer. Seeded behaviour differs only because the choice now uses the int overload. The countdowns are untouched: they decrement while positive, and on the first frame after they reach zero or below they spawn and reset. The `gameStarts` gate on the first Fire1 press also stays as it is.

I also correct the header comment. Instead of saying a prefab is picked "from a random number", it now states that the four are equally likely and that exactly one spawns each time. I replace the inline comment about one-unit bands, which would otherwise be false. The new method gets a short summary in the same `///` style as `gameStarts`.

A test should do the following. Start the spawner, press Fire1 and advance time past 30 seconds. It should then assert that each expiry of the other timer adds exactly one instance, and that over many expiries all four prefabs appear. A separate check should confirm that every spawned copy, and the spawner itself, sits at x 4 with a y between -0.6 and 1.1. The existing test helper that builds the spawner probably works unchanged, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Spawns pickup prefabs at x = 4, with y random from -0.6 to 1.1, on two independent countdowns
  * that start only after the first Fire1 press. One timer drops clocsBonus every 5 to 10 seconds.
- * The other timer, every 15 to 30 seconds, picks one of four prefabs from a random number. Before
- * each spawn the spawner moves itself to the point and gives the copy its own rotation.
+ * The other timer, every 15 to 30 seconds, picks one of four prefabs, each with the same chance,
+ * and always spawns exactly one. Before each spawn the spawner moves itself to the point and
+ * gives the copy its own rotation.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 
 	private float timeClocsBonus;
 	private float timeOtherBonus;
-	private float bonusNum;
+	private int bonusNum;
+	private const float spawnX = 4f;
+	private const float spawnMinY = -0.6f;
+	private const float spawnMaxY = 1.1f;
+	private const float clocsMinTime = 5f;
+	private const float clocsMaxTime = 10f;
+	private const float otherMinTime = 15f;
+	private const float otherMaxTime = 30f;
 	public GameObject clocsBonus;
 	public GameObject paperBonus;
 	public GameObject featherBonus;
@@ -24,8 +32,8 @@
 	private bool gameStarts;
 
 	void Start () {
-		timeClocsBonus = Random.Range (5f,10f);
-		timeOtherBonus = Random.Range (15f,30f);
+		timeClocsBonus = Random.Range (clocsMinTime, clocsMaxTime);
+		timeOtherBonus = Random.Range (otherMinTime, otherMaxTime);
 		gameStarts = false;
 	}
 	void Update () {
@@ -38,39 +46,36 @@
 			if (timeClocsBonus > 0) {
 				timeClocsBonus -= 1 * Time.deltaTime;
 			} else {
-				timeClocsBonus = Random.Range (5f,10f);
-				Vector3 spawnPosition = new Vector3 (4f, Random.Range (-0.6f, 1.1f), 0f);
-				transform.position = spawnPosition;
-				Instantiate (clocsBonus, spawnPosition, transform.rotation);
+				timeClocsBonus = Random.Range (clocsMinTime, clocsMaxTime);
+				SpawnBonus (clocsBonus);
 			}
 			if (timeOtherBonus > 0) {
 				timeOtherBonus -= 1 * Time.deltaTime;
 			} else {
-				// Bands one unit wide choose the prefab: for example, 2.5 falls in (2.1, 3.1] and
-				// spawns bellBonus.
-				bonusNum = Random.Range (0.1f, 4.1f);
-				if (bonusNum > 0.1f && bonusNum <= 1.1f) {
-					Vector3 spawnPosition = new Vector3 (4f, Random.Range (-0.6f, 1.1f), 0f);
-					transform.position = spawnPosition;
-					Instantiate (paperBonus, spawnPosition, transform.rotation);
+				// Random.Range with int arguments leaves out the upper bound, so bonusNum is
+				// 0, 1, 2 or 3 with the same chance, and every value spawns one prefab.
+				bonusNum = Random.Range (0, 4);
+				if (bonusNum == 0) {
+					SpawnBonus (paperBonus);
+				} else if (bonusNum == 1) {
+					SpawnBonus (featherBonus);
+				} else if (bonusNum == 2) {
+					SpawnBonus (bellBonus);
+				} else {
+					SpawnBonus (bombBonus);
 				}
-				if (bonusNum > 1.1f && bonusNum <= 2.1f) {
-					Vector3 spawnPosition = new Vector3 (4f, Random.Range (-0.6f, 1.1f), 0f);
-					transform.position = spawnPosition;
-					Instantiate (featherBonus, spawnPosition, transform.rotation);
-				}
-				if (bonusNum > 2.1f && bonusNum <= 3.1f) {
-					Vector3 spawnPosition = new Vector3 (4f, Random.Range (-0.6f, 1.1f), 0f);
-					transform.position = spawnPosition;
-					Instantiate (bellBonus, spawnPosition, transform.rotation);
-				}
-				if (bonusNum > 3.1f && bonusNum <= 4.1f) {
-					Vector3 spawnPosition = new Vector3 (4f, Random.Range (-0.6f, 1.1f), 0f);
-					transform.position = spawnPosition;
-					Instantiate (bombBonus, spawnPosition, transform.rotation);
-				}
-				timeOtherBonus = Random.Range (15f, 30f);
+				timeOtherBonus = Random.Range (otherMinTime, otherMaxTime);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the spawner to x = spawnX with a random height from spawnMinY to spawnMaxY, then
+	/// spawns a copy of the prefab there with the spawner's rotation.
+	/// </summary>
+	void SpawnBonus (GameObject bonus) {
+		Vector3 spawnPosition = new Vector3 (spawnX, Random.Range (spawnMinY, spawnMaxY), 0f);
+		transform.position = spawnPosition;
+		Instantiate (bonus, spawnPosition, transform.rotation);
+	}
 }
